A parameter builder's id, name and description can only be set one property at a time. If a later assignment is rejected, the earlier ones have already reached the native builder, so it holds a mix of new and old values. A caller who wants to avoid that must save the old values and write them back by hand. Please offer a way to set all three in a single call that either takes effect completely or puts the previous values back and reports the original failure. The existing properties must keep behaving as they do now.

The builder exposes `Description`, `Id` and `Name` as separate properties, and each setter is its own round trip to libparamlib. It starts a call, passes the value to the native entry point and throws `NXException.Create(s)` if the status is not zero. For a single value that is exactly right. The gap appears when a caller wants to give a parameter a new identity, because those three values usually change together.

Take a builder that holds id 7, name "Gain" and description "Old text", and a caller that wants 12, "Offset" and "New text". Today the caller assigns `Id`, then `Name`, then `Description`. Suppose the native side rejects "Offset" with a nonzero status. The id write has already succeeded, the `Name` setter throws, and the description assignment never runs. The builder is left with 12, "Gain" and "Old text", a combination that nobody asked for.

The caller can repair this, but only by reading all three values beforehand and catching the exception. The repair itself is awkward with the present setters. If writing an old value back also fails, the setter throws a second exception inside the catch block, and that one replaces the failure the caller actually needs to see. Every caller that cares would have to work around this separately, so the builder is the better place for the logic.

I add one public method, `SetIdentity(int id, string name, string description)`. It reads the current three values, writes the new ones in parameter order, and on any failure writes the old values back and rethrows. The reads come before the first write on purpose: the accessors throw for a nonzero status, so a builder that cannot be read fails before anything has been changed.

For the restore step I need native writes that report a status instead of throwing. The setters currently mix the native call and the throw in one body, so I split them. `WriteDescription`, `WriteId` and `WriteName` are private methods that perform the call and return the status, and each setter becomes a call to its write method followed by the status check that is already there. The alternative is to copy the conversion, call and free sequence into the restore code, and then the two copies of the buffer handling would have to be kept in step.

The split has to preserve what the setters do. Each string write method still calls `Utilities.JAM.StartCall` first, converts the string, looks up the handle from `base.Tag`, makes the native call and frees the buffer before returning. The status check therefore still runs after the buffer is released, which is the point the existing comments make, and those comments move along with the code. The encodings must not get mixed up either: the description keeps `ToText` with `TextFree`, and the name keeps `ToLocaleString` with `FreeLocaleString`.

In `SetIdentity` the forward writes go through the public properties, because there I do want the exception. A local called `started` records how far the sequence has got: 1 for the id, 2 for the name and 3 for the description. The catch block uses it to decide what to write back, in reverse order. The id is always restored, since it is the first write attempted and the try block contains nothing before it.

I include the write that failed in the restore, not just the ones that succeeded. A nonzero status tells me that the native call failed, but it does not promise that the stored value is untouched. Writing the old value back costs one more call on a failure path and removes that assumption. Values whose write was never attempted are left alone, because they cannot have changed.

With the same example, `SetIdentity(12, "Offset", "New text")` reads 7, "Gain" and "Old text", writes 12, and sets `started` to 2. The name is then rejected. The catch block skips the description because `started` is not greater than 2, writes "Gain" and then 7, and rethrows. The builder ends at 7, "Gain" and "Old text", and the caller gets the exception for the rejected name. If all three writes are accepted, the builder ends at 12, "Offset" and "New text", and the catch block never runs.

The restore ignores the statuses returned by the write methods. There is nothing better to do with them: the caller needs the reason the new values were refused, and a failed restore cannot be retried sensibly from here. The original exception object has been created by the time the catch block starts, and a bare `throw;` passes on that same object. The guarantee is therefore as strong as the native side allows: if it also refuses an old value, that value is not restored. The documentation should say so instead of promising more.

I catch every exception type rather than only `NXException`. The string conversion or the handle lookup could probably throw something else, and a half-written builder is just as wrong in that case. One narrow case remains: if converting an old string throws during the restore, that new exception takes the place of the first one. The old strings come straight from the getters, so I consider this unlikely. It still has to be checked that a freshly created builder with no name returns something the conversion helpers accept.

Nothing changes for existing users of the type. `DurSpecialistAnalysisTypeBuilder` and `DurSpecialistSolverProfileBuilder` derive from this class, and `ParamLibParameterCollection` returns it from `CreateParameterBuilder` and `CreateParameterInspectBuilder`. The derived builders simply inherit the new method. The write methods stay private, so subclasses cannot start to depend on calls that report failure only through a return value.

Two comments need attention as well. The class summary says the builder lets you set the name and description but leaves out the id, so I mention the id there along with the combined call. The header describes the order every accessor follows. That order still holds, but the native half of a setter now sits in a separate method, and a short addition explains why those methods return a status.

A test should cover a successful call that changes all three values, and then a rejection at each of the three steps, checking every time that the builder reads back its original id, name and description and that the exception belongs to the rejected write. One more case should make a restore write fail too and confirm that the first failure still reaches the caller. Setting each property on its own, including a description and a name with non-ASCII characters, would confirm that the split left both encodings where they were. Forcing the failures probably needs values the native library is known to refuse, or a substitute for libparamlib.

@@ -5,7 +5,9 @@
  * matching libparamlib entry point, and throw NXException.Create for any nonzero status. Strings
  * cross the boundary in two encodings: the description uses the text helpers and the name uses the
  * locale helpers. The property table comes back as a Tag and is resolved to a managed object
- * through NXObjectManager.
+ * through NXObjectManager. The setters make their native call in private Write methods that return
+ * the status instead of throwing, so that SetIdentity can also use them to put earlier values back
+ * after a failure without hiding the exception that reports it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// This class is the base class for parameter builders.  A parameter builder
-    /// is an object which will let you set the name and description for a
-    /// parameter.
+    /// is an object which will let you set the name, description and id for a
+    /// parameter, either one at a time or all together with SetIdentity.
     /// </summary>
     public class ParamLibParameterBuilder : ItemCacheMappedEntityBuilder
     {
@@ -87,12 +89,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                // The converted buffer is freed right after the native call and before the status
-                // check, so it is released even when the call fails and an exception follows.
-                IntPtr jaTmp = Utilities.JAM.ToText(value);
-                int s = JA_PARAM_LIB_PARAMETER_BUILDER_set_description(Utilities.JAM.Lookup(base.Tag), jaTmp);
-                Utilities.JAM.TextFree(jaTmp);
+                int s = WriteDescription(value);
                 if (s != 0) throw NXException.Create(s);           
             }
         }
@@ -112,11 +109,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                // The value is copied to a local and passed by value, so there is no buffer to
-                // free, unlike the string setters.
-                int tempId = value;
-                int s = JA_PARAM_LIB_PARAMETER_BUILDER_set_id(Utilities.JAM.Lookup(base.Tag), tempId);
+                int s = WriteId(value);
                 if (s != 0) throw NXException.Create(s);           
             }
         }
@@ -140,12 +133,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                IntPtr jaTmp = Utilities.JAM.ToLocaleString(value);
-                int s = JA_PARAM_LIB_PARAMETER_BUILDER_set_name(Utilities.JAM.Lookup(base.Tag), jaTmp);
-                // Freed before the status check for the same reason as in the Description setter:
-                // the locale buffer must not leak when the call fails.
-                Utilities.JAM.FreeLocaleString(jaTmp);
+                int s = WriteName(value);
                 if (s != 0) throw NXException.Create(s);           
             }
         }
@@ -168,5 +156,81 @@
             }
         }
 
+        /// <summary>
+        /// Sets id, name and description together, in that order.
+        /// If one of the writes fails, the values the builder held before the call are written
+        /// back and the exception of the failed write is thrown.  An earlier value that the
+        /// builder refuses to take back is not restored.
+        /// </summary>
+        /// <param name="id">The new parameter id</param>
+        /// <param name="name">The new parameter name</param>
+        /// <param name="description">The new parameter description</param>
+        public void SetIdentity(int id, string name, string description)
+        {
+            // Everything is read first, so a failed read throws before anything is written.
+            int oldId = Id;
+            string oldName = Name;
+            string oldDescription = Description;
+
+            // Number of the write in progress: 1 is the id, 2 the name, 3 the description.
+            int started = 1;
+            try
+            {
+                Id = id;
+                started = 2;
+                Name = name;
+                started = 3;
+                Description = description;
+            }
+            catch
+            {
+                // The failed write is undone as well, since a nonzero status does not promise that
+                // the value is untouched.  The statuses are ignored here because the caller needs
+                // the first failure, not one from the restore.
+                if (started > 2) WriteDescription(oldDescription);
+                if (started > 1) WriteName(oldName);
+                WriteId(oldId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the description and returns the native status, where zero means success.
+        /// </summary>
+        private int WriteDescription(string description)
+        {
+            Utilities.JAM.StartCall();
+            // The converted buffer is freed right after the native call and before the status is
+            // returned, so it is released even when the call fails and an exception follows.
+            IntPtr jaTmp = Utilities.JAM.ToText(description);
+            int s = JA_PARAM_LIB_PARAMETER_BUILDER_set_description(Utilities.JAM.Lookup(base.Tag), jaTmp);
+            Utilities.JAM.TextFree(jaTmp);
+            return s;
+        }
+
+        /// <summary>
+        /// Writes the id and returns the native status, where zero means success.
+        /// </summary>
+        private int WriteId(int id)
+        {
+            Utilities.JAM.StartCall();
+            // The id is passed by value, so there is no buffer to free, unlike the string writes.
+            return JA_PARAM_LIB_PARAMETER_BUILDER_set_id(Utilities.JAM.Lookup(base.Tag), id);
+        }
+
+        /// <summary>
+        /// Writes the name and returns the native status, where zero means success.
+        /// </summary>
+        private int WriteName(string name)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr jaTmp = Utilities.JAM.ToLocaleString(name);
+            int s = JA_PARAM_LIB_PARAMETER_BUILDER_set_name(Utilities.JAM.Lookup(base.Tag), jaTmp);
+            // Freed before the status is returned for the same reason as in WriteDescription: the
+            // locale buffer must not leak when the call fails.
+            Utilities.JAM.FreeLocaleString(jaTmp);
+            return s;
+        }
+
     }
 }
